The extract filter's settings are hard to use on wide data units. The feature list shows one window of columns, and the only way to move it is to type a new start index. A start past the last column lists nothing. There is also no way to see just the features already picked, or to set a whole page at once.

Let users list all, only selected or only unselected features, step a page back or forward, and select or clear only the features displayed. A start out of range should still show features, and an empty listing should say so.

The feature list is a window over the incoming columns. The present loop takes wStart as its start when the column count exceeds wSize and 0 otherwise, then makes one checkbox per column until it has wSize of them or runs out. That is enough for thirty columns. For several hundred it means typing a number into Show From again and again, with nothing to show where the ticked features are.

The start is also trusted blindly. Take 60 incoming columns, wSize 50 and wStart 100, which can happen if the user paged through a wider unit earlier and the incoming columns have since shrunk. The condition 60 > 50 holds, so start is 100, the loop bound is the smaller of 60 and 150, and no row is made at all. A start of -5 is worse: the loop begins at -5 and asks the incoming info for a column at a negative index, which probably throws.

Invert and Clear act on the whole selection, and the warning text in affect admits as much when the columns do not fit. So someone who wants the fifty features on the page ticks fifty boxes. An operation limited to the displayed rows is the natural partner to paging, and it belongs next to the two existing buttons.

I want one notion underneath all of this: the list of column indices that match the chosen listing, and a page cut from it. GetListed builds the first, GetPageStart finds where the page begins, and the rows, the start field, the warning and the new buttons all follow from those two. If each of them worked out its own bounds, they would soon disagree about what is displayed.

The main decision is what wStart means once the list can be narrowed. It could become a position within the narrowed list, but then its meaning would shift whenever a box is ticked. Suppose only unselected features are listed and the user ticks all fifty on the page. A step forward by fifty positions in the shrunken list would jump over fifty features nobody has looked at. I keep wStart as a column index instead, which is what Show From already takes, and the page begins at the first listed column at or after it.

Next Page and Previous Page follow from that. Their target columns are settled while the table is built, and pressing the button only stores that column in wStart. Next points at the first listed column after the page, so ticking rows in between cannot make it skip anything. If so many rows are ticked that the rest fits in one window, GetPageStart returns 0 and everything that remains is listed.

For a start with nothing listed at or after it, I fall back to the last whole-window page. With the 60 columns above, the search finds no index of 100 or more, so the start becomes 59 / 50 * 50, which is 50, and rows 50 to 59 appear. The start of -5 resolves to position 0, because the first column already satisfies the comparison. Show From displays the first column actually listed, so the field and the rows agree, while wStart itself is left alone until the user moves.

Pulling the start back until the window is full would be another option, but it would change pages that work today. With 120 columns, wSize 50 and wStart 100, the present loop lists 100 to 119. Under the new lines the first index at or after 100 sits at position 100, the range is cut to the 20 that remain, and the same rows come out in the same order. A page shorter than the window is not a fault, so only a start with nothing behind it is corrected.

The window size can be edited too, so zero and negative values need care. Today they yield no rows, and I keep that: GetRange receives a count held at zero or above, and GetPageStart returns 0 before it can divide by wSize. Show From uses page[0] only when the page has a row and falls back to wStart otherwise. Next Page also requires a displayed row, so an empty window offers no pointless step.

Select Shown and Clear Shown should act on the rows the user was looking at, not on whatever matches when the button is pressed. If only unselected features are listed and a few have been ticked meanwhile, a fresh calculation would pull in columns that never had a row. So I keep the displayed columns in shown and let the buttons use that. They write through target.Selected at press time, as the Clear button does. Setting entries one at a time may well trigger a rebuild of the table, but shown is a separate list and is not affected by it.

The warning for Invert and Clear needs a different test. Its present condition compares the incoming count with wSize, so 30 columns in a window of 50 give no warning. With only selected features listed, perhaps 4 of those 30 have rows, and Invert would still flip the other 26. Comparing the page size with the incoming count covers both paging and narrowing, and for the full list it gives the same answer as now.

A narrowed listing can legitimately be empty, for example selected features when none is ticked. A blank group would look broken, so I add an entry that says no feature matches and how to see them all again. It appears only when the listing is not All. Each row keeps its column index as its sort value, so features stay in column order in every listing. In the selected listing an unticked feature drops out when the table is next built, which is what that listing should do.

The choice lives in a field of ExtractSettings beside the paging fields, not on the filter, because it affects only what is displayed. All is the default, so the rows themselves stay as they are until someone changes it, though the new entry and buttons do appear in the table. I know of a test that builds a fresh ExtractFilterGui and expects an entry named Active. That probably comes from the branch without a selection, which I leave as it is.

Tests should pin down the 60-column case with a start of 100, expecting rows 50 to 59, and the 120-column case, expecting 100 to 119 as before. A third should list unselected features, tick part of a page, press Next Page and check that no unselected feature between the old page and the new one is lost. A fourth should press Select Shown on a second page and confirm that columns outside it keep their state. I still have to check that the settings view fetches the table again after a button press; it probably does, since Invert and Clear already need that for their effect to show.

@@ -4,9 +4,10 @@
  * instance that the filter creates on first request and then keeps. ExtractSettings builds a fresh
  * SettingTable on each call from the filter's current mode, its incoming and outgoing column info
  * and its column selection. The delegates it registers write edits straight back into the filter,
- * or into the paging fields that ExtractSettings holds itself.
+ * or into the listing and paging fields that ExtractSettings holds itself.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Jaltavan.Data;
@@ -104,6 +105,25 @@
     }
 
     /// <summary>
+    /// Specifies what features the settings of the ExtractFilter list.
+    /// </summary>
+    public enum ExtractListing
+    {
+        /// <summary>
+        /// Every incoming feature.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the features that are selected.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// Only the features that are not selected.
+        /// </summary>
+        Unselected
+    }
+
+    /// <summary>
     /// Providing the setting dishes for the ExtractFilter.
     /// </summary>
     public class ExtractSettings : SettingProvider
@@ -114,10 +134,14 @@
         /// </summary>
         private int wSize = ConfigManager.GetParam("Filter_ShowFeatureLimit", 50);
         /// <summary>
-        /// Index of the first listed feature; it starts at 0 and is only used once the column count
-        /// exceeds wSize.
+        /// Column index to list features from; it starts at 0 and is only used once the number of
+        /// features that match the listing exceeds wSize.
         /// </summary>
         private int wStart;
+        /// <summary>
+        /// Decides what features get a row in the list.
+        /// </summary>
+        private ExtractListing listing = ExtractListing.All;
         private SettingTable settings;
         private ExtractFilterGui target;
 
@@ -129,6 +153,61 @@
         {
             this.target = target;
         }
+
+        #region Feature Listing
+        /// <summary>
+        /// Tells whether a column belongs to the current listing.
+        /// </summary>
+        private bool IsListed(ColumnSelection selection, ColumnInfo column)
+        {
+            switch (listing)
+            {
+                case ExtractListing.Selected:
+                    return selection[column];
+                case ExtractListing.Unselected:
+                    return !selection[column];
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indices of all incoming columns in the current listing, in column order.
+        /// </summary>
+        private List<int> GetListed(FilterInfo incomming, ColumnSelection selection)
+        {
+            List<int> listed = new List<int>();
+            for (int i = 0; i < incomming.Count; ++i)
+            {
+                if (IsListed(selection, incomming[i]))
+                    listed.Add(i);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Gets the position in the listed indices where the displayed page starts.
+        /// </summary>
+        private int GetPageStart(List<int> listed)
+        {
+            // Everything fits in one window, or the window is empty.
+            if (wSize <= 0 || listed.Count <= wSize)
+                return 0;
+
+            int first = listed.FindIndex(delegate(int index) { return index >= wStart; });
+            // With nothing listed at or after wStart the last page is used.
+            return first >= 0 ? first : (listed.Count - 1) / wSize * wSize;
+        }
+
+        /// <summary>
+        /// Selects or deselects the supplied columns and leaves all others as they are.
+        /// </summary>
+        private void SetShown(List<ColumnInfo> shown, bool value)
+        {
+            foreach (ColumnInfo column in shown)
+                target.Selected[column] = value;
+        }
+        #endregion
 
         #region Setting Dish Deliveries
         /// <summary>
@@ -172,10 +251,24 @@
                 ColumnSelection selection = target.Selected;
                 if (selection != null)
                 {
-                    // The start field is offered only when the columns do not fit in one window.
-                    if (incomming.Count > wSize)
+                    List<int> listed = GetListed(incomming, selection);
+                    int first = GetPageStart(listed);
+                    List<int> page = listed.GetRange(first,
+                                Math.Max(0, Math.Min(wSize, listed.Count - first)));
+                    // The displayed columns are kept for the buttons that act on them alone.
+                    List<ColumnInfo> shown = new List<ColumnInfo>();
+                    foreach (int index in page)
+                        shown.Add(incomming[index]);
+
+                    settings["Selected", "Show Features", -3] =
+                             new SettingEnum<ExtractListing>(listing,
+                   "Specify if all, only selected or only unselected features are listed.",
+                                 delegate(ExtractListing l)
+                                 { listing = l; });
+                    // The start field is offered only when the listing does not fit in one window.
+                    if (listed.Count > wSize)
                         settings["Selected", "Show From", - 2] =
-                             new SettingInt(wStart,
+                             new SettingInt(page.Count > 0 ? page[0] : wStart,
                    "Specify what features to show in the list. There are a total of "
                                + incomming.Count + "features.",
                                  delegate(int dummy)
@@ -188,8 +281,8 @@
                                  { wSize = dummy; });
 
                     // Warns that Invert and Clear act on the whole selection, not just the visible
-                    // page, when paging is in effect.
-                    string affect =  incomming.Count > wSize ?
+                    // page, when some features are not displayed.
+                    string affect = page.Count < incomming.Count ?
                        " This affects all features not just the ones displayed." : "";
 
                     settings["Operator", 3, "Invert"] =
@@ -208,6 +301,22 @@
                                        target.Selected.Clear();
                                    });
 
+                    if (shown.Count > 0)
+                    {
+                        settings["Operator", "Select Shown"] =
+                             new SettingButton("Select Shown", "Select only the features displayed.",
+                                   delegate
+                                   {
+                                       SetShown(shown, true);
+                                   });
+                        settings["Operator", "Clear Shown"] =
+                             new SettingButton("Clear Shown", "Deselect only the features displayed.",
+                                   delegate
+                                   {
+                                       SetShown(shown, false);
+                                   });
+                    }
+
                     if (target.Mode != ExtractMode.Remove)
                         settings["Operator", "Orphan"] =
                             new SettingButton("Orphan", "Abandon child unit",
@@ -215,15 +324,35 @@
                                    {
                                        target.Orphan();
                                    });
-                    // With 120 columns, wSize 50 and wStart 100, rows 100 to 119 are listed. With
-                    // 30 columns the start is 0 and all 30 are listed. If wStart is at or past the
-                    // column count, no rows are listed.
-                    int start = incomming.Count > wSize ? wStart : 0;
-                    for (int i = start; i < Math.Min(incomming.Count, start + wSize); ++i)
+                    // The columns to move to are settled here and not when a button is pressed, so
+                    // features ticked in between cannot make a step skip others.
+                    if (first > 0)
+                    {
+                        int previous = listed[Math.Max(0, first - wSize)];
+                        settings["Operator", "Previous Page"] =
+                            new SettingButton("Previous Page", "List the features before these.",
+                                   delegate
+                                   {
+                                       wStart = previous;
+                                   });
+                    }
+                    if (shown.Count > 0 && first + shown.Count < listed.Count)
+                    {
+                        int next = listed[first + shown.Count];
+                        settings["Operator", "Next Page"] =
+                            new SettingButton("Next Page", "List the features after these.",
+                                   delegate
+                                   {
+                                       wStart = next;
+                                   });
+                    }
+                    // With 120 columns all listed, wSize 50 and wStart 100, rows 100 to 119 are
+                    // shown. With 60 columns and the same wStart, rows 50 to 59 are shown.
+                    for (int k = 0; k < page.Count; ++k)
                     {
                         // The current selection state of this column sets the checkbox's initial
                         // value.
-                        bool s = selection[incomming[i]];
+                        bool s = selection[shown[k]];
                         Setting item =
                         new SettingBool(s, "Selects if this feature is to be operated upon",
                                            delegate(string name, Setting<bool> setting)
@@ -232,10 +361,14 @@
                              // selection to set.
                              target.Selected[(ColumnInfo)setting.Tag] = setting.Value;
                          });
-                        // Each row's Tag is set here to the incoming column at index i.
-                        item.Tag = incomming[i];
-                        settings["Selected", incomming[i].Name, i] = item;
+                        // Each row's Tag is its column, and the column index orders the rows.
+                        item.Tag = shown[k];
+                        settings["Selected", shown[k].Name, page[k]] = item;
                     }
+                    // Explains an empty list that is due to the chosen listing.
+                    if (listed.Count == 0 && listing != ExtractListing.All)
+                        settings["Selected", "No Features"] = new SettingString("None",
+                         "No feature matches the listing. Set Show Features to All to see every feature.");
                 }
                 else
                 {
